When the conquest owner check refuses a snapshot, its message says only which kind of mismatch was found. It does not say which actor, slot or id was at fault, what was expected, or whether a weapon or seat owner is unknown or merely repeated. Anyone looking into a rejected save has to redo the comparison by hand. Each owner, participant, defender, weapon and seat refusal should report the ids involved and the rule that failed. The same snapshots must still pass or fail, with the same exception type, and each message should still begin with today's wording.

The ownership checks throw `InvalidDataException` with fixed texts. "Conquest actor owner not unique" names no actor, "Conquest defender binding mismatch" names no defender, and the weapon and seat texts name no owner. Apart from the defender ids, the values are in local variables at the moment of the throw and are simply dropped. Complete-save validation runs this check on two worlds, a current one and an entry one, so a bare sentence is a poor start for finding out which record is bad.

Some of these texts also cover more than one cause. The weapon test is `!owners.Contains(owner) || !held.Add(owner)`, which joins an owner that no actor has with an owner that already holds a weapon. Those point to different faults: probably a lost actor in the first case and a duplicated weapon in the second. The seat test has the same shape. I keep each condition as one test but store the result of `Contains` in a local, so the message can say "unknown" or "repeated". `Add` still runs only for a known owner, so the sets fill exactly as they do now.

Take a weapon whose owner is `npc-7` when no actor has that id. Today the text is "Conquest held owner mismatch". With the new lines it is "Conquest held owner mismatch: unknown owner 'npc-7'". If `npc-7` is an actor and two weapons name it, the second weapon gives "Conquest held owner mismatch: repeated owner 'npc-7'". I considered adding the weapon's or vehicle's position as well, but that needs counters beside both loops, and the owner id is enough to search the snapshot for the entries concerned.

The defender test compares two sorted id sequences inside one expression, so nothing is left to print when it fails. I sort both sides into arrays first and compare those, with the same ordinal ordering. Printing only the set difference is tempting, but it goes blank when an id occurs twice on one side, because the comparison counts duplicates and a set difference does not. Printing both lists covers every failure. With hero actors `gate-b` and `gate-a` against live defenders `gate-a` and `gate-c`, the text ends in "hero actors [gate-a, gate-b], live defenders [gate-a, gate-c]". If one side is empty, its brackets are empty, which is also clear.

The participant refusal has three possible reasons: a slot at or past the player count, a wrong owner id, or a wrong catalog id. Putting that choice inside the throw would bury the check, so I move the wording into a small private helper that goes through the reasons in that order. The order matters beyond readability. The helper must not index `NativeCharacters` with a slot beyond the player count, or building the message could raise a different exception from the intended one. It returns before reaching that line.

For catalog ids the helper also mentions the previous id, but only when the caller supplied an array long enough for the slot, which mirrors the `Length` test beside the throw. For slot 1 of run `R` with two players, an actor `p1` with owner `conquest-player:R:0` now yields "actor 'p1' in slot 1 has owner 'conquest-player:R:0', expected 'conquest-player:R:1'" after the usual opening words. The old text stops at those opening words.

Anything that compares the whole message would notice the longer text, so it is worth checking whether some code does that; a match on the opening words keeps working. The ids go inside quotes so that a blank owner shows up as an empty pair rather than as a gap in the sentence. If these messages reach a player's screen somewhere, the longer text may need trimming there, and that also has to be checked.

Tests should pin the opening words and the named ids for each refusal, with separate cases for unknown and repeated owners on weapons and on seats. A defender case with a duplicated id should show both lists, and a slot equal to the player count should produce the player-count message rather than an index error. A valid snapshot must still pass silently.

@@ -28,7 +28,8 @@
         foreach (var actor in world.Actors) {
             if (string.IsNullOrWhiteSpace(actor.OwnerId)
                 || !owners.Add(actor.OwnerId))
-                throw new InvalidDataException("Conquest actor owner not unique");
+                throw new InvalidDataException("Conquest actor owner not unique: actor '"
+                    + actor.StableId + "' has owner '" + actor.OwnerId + "'");
             // A previous native catalog id is accepted only when the caller
             // passes it explicitly for that slot.
             if (!actor.Hero && actor.Slot >= 0) {
@@ -44,25 +45,31 @@
                             || slot >= approvedPreviousNative.Length
                             || actor.CatalogId != approvedPreviousNative[slot])))
                     throw new InvalidDataException(
-                        "Conquest participant binding mismatch");
+                        "Conquest participant binding mismatch: "
+                        + ParticipantFault(actor, state, approvedPreviousNative));
             }
         }
         // Hero actors must match the portal's live defenders exactly.
-        if (!world.Actors.Where(a => a.Hero).Select(a => a.StableId)
-                .OrderBy(x => x, StringComparer.Ordinal).SequenceEqual(
-                    state.Portal.LiveDefenderIds.OrderBy(x => x,
-                        StringComparer.Ordinal)))
+        var heroIds = world.Actors.Where(a => a.Hero).Select(a => a.StableId)
+            .OrderBy(x => x, StringComparer.Ordinal).ToArray();
+        var liveIds = state.Portal.LiveDefenderIds
+            .OrderBy(x => x, StringComparer.Ordinal).ToArray();
+        if (!heroIds.SequenceEqual(liveIds))
             throw new InvalidDataException(
-                "Conquest defender binding mismatch");
+                "Conquest defender binding mismatch: hero actors ["
+                + string.Join(", ", heroIds) + "], live defenders ["
+                + string.Join(", ", liveIds) + "]");
         // An empty owner means a loose weapon. Any other owner must be an actor in this snapshot
         // and may appear on one weapon only.
         var held = new HashSet<string>(StringComparer.Ordinal);
         foreach (var weapon in world.Weapons) {
             var owner = weapon.OwnerId;
             if (string.IsNullOrEmpty(owner)) continue;
-            if (!owners.Contains(owner) || !held.Add(owner))
+            bool known = owners.Contains(owner);
+            if (!known || !held.Add(owner))
                 throw new InvalidDataException(
-                    "Conquest held owner mismatch");
+                    "Conquest held owner mismatch: "
+                    + (known ? "repeated" : "unknown") + " owner '" + owner + "'");
         }
         // The same rule applies to seats: an owner may fill one seat across all equipment, and two
         // seats in the same vehicle also fail.
@@ -70,10 +77,28 @@
         foreach (var equipment in world.Equipment)
             foreach (var occupant in equipment.Occupants) {
                 if (string.IsNullOrEmpty(occupant)) continue;
-                if (!owners.Contains(occupant) || !seated.Add(occupant))
+                bool known = owners.Contains(occupant);
+                if (!known || !seated.Add(occupant))
                     throw new InvalidDataException(
-                        "Conquest seat owner mismatch");
+                        "Conquest seat owner mismatch: "
+                        + (known ? "repeated" : "unknown") + " owner '" + occupant + "'");
             }
+    }
+
+    // Names the first binding rule the actor breaks, in the order Require tests them.
+    static string ParticipantFault(ConquestActorState actor, ConquestRunState state,
+                                   string[] approvedPreviousNative) {
+        int slot = actor.Slot;
+        string who = "actor '" + actor.StableId + "' in slot " + slot;
+        if (slot >= state.Campaign.PlayerCount)
+            return who + ", but player count is " + state.Campaign.PlayerCount;
+        string owner = "conquest-player:" + state.Campaign.CampaignRunId + ":" + slot;
+        if (actor.OwnerId != owner)
+            return who + " has owner '" + actor.OwnerId + "', expected '" + owner + "'";
+        string expected = "'" + state.NativeCharacters[slot] + "'";
+        if (approvedPreviousNative != null && slot < approvedPreviousNative.Length)
+            expected += " or previous '" + approvedPreviousNative[slot] + "'";
+        return who + " has catalog id '" + actor.CatalogId + "', expected " + expected;
     }
 }
 
